GetErrorMessage on the snapshot handler always gives back an empty list, so a questionable selection looks like a clean one. Each AutoSelected call should leave readable messages when a selected incremental has no earlier full backup, when a later selection drops an earlier one in the same database, and when a selected item is not a snapshot backup or was never loaded. A snapshot item that was never loaded should give the failure result instead of an exception, and a failure must not be hidden by a later selection that succeeds. Which items valid selections return must not change.

The handler owns an error list that is created in the constructor, emptied in Clear and handed out by GetErrorMessage, yet nothing in the selection code puts anything into it. A caller that asks why a restore set looks odd gets an empty list every time. The selection policy knows the answers at the moment it makes its decisions, so that is where the messages have to come from.

The most serious silent case is an incremental with no full backup before it. When the backwards search gives -1, the present branch marks just the incremental and the method goes on to return 0. An incremental without its base is probably not restorable, and the caller cannot tell this from a complete chain. I keep the mark and the success result, because callers may rely on both, and add a message that names the item.

The second case is a selection that disappears. Policies run in list order and each one may clear marks in its database range. A full backup clears every incremental in the range, and an incremental with a base clears everything outside its own chain. If the cleared item was itself selected by the user, it drops out of the result without a word.

Take SRV1\db1 with a full on 2024-01-01, an incremental on 2024-01-02, a full on 2024-01-03 and an incremental on 2024-01-04, at positions 0 to 3. Selecting the last incremental and then the first full marks 2 and 3, then clears 1 and 3 and marks 0. The result is 0, the marked items are the two fulls, and the message list is empty. Under the new lines the marks are the same, and the list holds "The incremental backup of SRV1\db1 from 2024-01-04 was dropped because the full backup of SRV1\db1 from 2024-01-01 was selected after it."

I considered making the marks a plain union of all chains, so that order would no longer matter. That would alter which items get restored, and the clearing looks like a deliberate rule: the incremental branch explicitly wipes everything in the range that is not part of its chain. Explaining the outcome is the safer step. It does leave the second full marked in the example although nobody chose it directly, and I accept that here because the message at least points at the selection that caused it.

To report a dropped item I need to know who displaced it, and a bool array cannot say. I add a small dictionary from position to the selection that cleared it, and route the policy's marking and clearing through two helpers. Clearing records something only when the mark was true, so wiping a position that was never marked leaves no trace. Marking removes any record, so an item that a later selection brings back is not reported as lost.

The report has to wait until all selections are applied, because a mark can be cleared by the second selection and restored by the third. It walks the recorded positions in ascending order, which makes the messages deterministic, and it skips items that were only pulled in as part of somebody's chain. The user never picked those, so saying they were dropped would be noise. The check compares references, in line with the reference matching that the comment on the index lookup describes.

In the incremental branch the present loop first sets the base full backup to false and marks it again after the loop. With recording in place that would briefly register the base as displaced. The later mark would erase the record, but I prefer to treat the base as part of the chain inside the loop, so that no false clearing ever happens. For every position the final mark is what it is today. In the full backup branch the inner test for the selected position can never hold for an incremental, since that branch only runs for full types, so it collapses into a clear.

The third case is an item that does not belong to the loaded set. If its key has no range the policy returns AUTOSELECTED_FALL with no explanation. If the key does exist but the object is a different instance, the index is -1 and the existing comment admits that the indexing below throws. A full backup then fails on _tempArray[-1]. I turn that into the same failure result plus a message, which treats both forms of an unknown item alike.

That check must not catch items of other backup methods. Today such an item, when its database has a range, matches no case in the switch and the result stays 0. I keep that result and add a default case that says the item was left out. To tell the two situations apart I need the test that AddOriItems already performs, so I move it into one predicate and use it in both places. The set of accepted methods stays the three it is now.

The loop over the selections also assigns nResult afresh for each item, so only the last one counts. With an unknown item first and a valid one second, the failure is overwritten by 0 and the valid item's marks are copied out. In the reverse order the call fails and nothing is marked in the final list. I keep the first failure, so both orders fail, and I still run every policy so that all messages are collected. The caller then gets no items for a partly unknown selection in either order, which is a visible change and an intended one.

The messages must describe the latest selection only. AutoSelected therefore empties the list and the displacement records at its start, ClearSelected does the same because no selection remains to talk about, and Clear drops the records along with everything else. GetErrorMessage keeps returning the live list, so a caller that wants to hold messages across calls has to copy them, and its comment has to say that more than Clear now empties it. The same item selected twice would repeat its text, so identical messages are added once.

I know that the ordering class fills this handler, calls init and AutoSelected, and then takes GetOutItems. It keeps working without alteration, as the signatures and the marks for valid selections stay put. Whether something above it already shows GetErrorMessage to the user still has to be checked; if it treats a non-empty list as a failure, an orphaned incremental would start to look like one. The wording is plain English in the code, which may need to move to resources later.

Tests should pin the four-item example in both directions: the incremental followed by the early full gives one message and the two fulls, while the full of 2024-01-01 followed by the incremental of 2024-01-02 gives both items and no message. A lone incremental should return itself with result 0 and exactly one message. An unloaded snapshot object with a known key should give AUTOSELECTED_FALL before or after a valid item, and a clean selection made afterwards should leave the list empty. The existing test that selects the newer of two items and expects only that one should pass as it stands.

@@ -3,8 +3,10 @@
  * one. Callers add items with AddOriItems and then call init, which sorts them by server\name key
  * and backup date and records the first and last index of each key's run. AutoSelected resets the
  * marks in _tempArray and applies the policy to each selected item. It then copies the marks into
- * _finalItemList, which GetOutItems filters. init must run before AutoSelected or ClearSelected,
- * because _tempArray is created only there. Clear empties the lists and map so that items can be
+ * _finalItemList, which GetOutItems filters. What the caller should know about a selection, such
+ * as a missing base or an item dropped by a later selection, is left in the list that
+ * GetErrorMessage returns. init must run before AutoSelected or ClearSelected,
+ * because _tempArray is created only there. Clear empties the lists and maps so that items can be
  * added again before a new init.
  */
 namespace Valmebex.Ux.Workloads.SQL.Objects
@@ -30,6 +32,11 @@
         /// </summary>
         private Dictionary<string, Range> _dbNameRangeMap;                                           // 存储在_OriItemsList中以相同instanceName[db1] 为开始索引，结束索引
         private List<string> _errorMesageList;                                                      // 错误列表
+        /// <summary>
+        /// Positions in _OriItemsList whose mark was taken away during the current AutoSelected
+        /// call, each with the selection that took it away.
+        /// </summary>
+        private Dictionary<int, ISqlRestoreItem> _displacedMap;
 
 
         public HandleSqlVSSAutoSelected()
@@ -37,6 +44,7 @@
             _OriItemsList = new List<ISqlRestoreItem>();
             _finalItemList = new List<KeyValuePair<ISqlRestoreItem, bool>>();
             _errorMesageList = new List<string>();
+            _displacedMap = new Dictionary<int, ISqlRestoreItem>();
             _dbNameRangeMap = new Dictionary<string, Range>();
         }
 
@@ -49,7 +57,7 @@
          */
         public void AddOriItems(ISqlRestoreItem item)
         {
-            if (item.BackupMethod == TDPBackupMethod.BM_VSS_BACKUP || item.BackupMethod == TDPBackupMethod.BM_VSS_COPY_FULL || item.BackupMethod == TDPBackupMethod.BM_VSS_INCREMENTAL)
+            if (IsSnapshotBackup(item))
             {
                 _OriItemsList.Add(item);
             }
@@ -138,7 +146,9 @@
         public int AutoSelected(List<ISqlRestoreItem> selectedItems)
         {
             // Every mark is reset before the selections are applied, so each call starts from an
-            // empty selection.
+            // empty selection. The messages go too, as they describe the previous selection.
+            _errorMesageList.Clear();
+            _displacedMap.Clear();
             int nResult = 0;
             _finalItemList.Clear();
             int i = 0;
@@ -154,11 +164,20 @@
                 // can clear marks set by an earlier one.
                 foreach (ISqlRestoreItem item in selectedItems)
                 {
-                    nResult = AutoSelectedPolicy(item);
+                    // The first failure decides the result, but the remaining selections are still
+                    // examined so that all of their messages are collected.
+                    int nItemResult = AutoSelectedPolicy(item);
+                    if (nResult == 0)
+                    {
+                        nResult = nItemResult;
+                    }
                 }
             }
             if (nResult == 0)
             {
+                // Only now is it certain which selections stay dropped, because a later one can
+                // mark an item again.
+                ReportDisplaced(selectedItems);
                 // The marks are copied back into new pairs because KeyValuePair is immutable.
                 _finalItemList.Clear();
                 i = 0;
@@ -181,12 +200,23 @@
         {
             int nResult = 0;
 
-            // Matching is by reference, so the item must be one of the added objects; -1 would
-            // make the indexing below throw.
+            // Matching is by reference, so a snapshot item must be one of the added objects.
             int nFindIndex = findIndex(_finalItemList, item);
             Range range = null;
             if (!_dbNameRangeMap.TryGetValue(GetItemSortKey(item), out range))
             {
+                AddErrorMessage(string.Format(
+                    "The {0} cannot be selected because no snapshot backups are loaded for its database.",
+                    DescribeItem(item)));
+                return OrderSelectedError.AUTOSELECTED_FALL;
+            }
+            // Items of other backup methods are never added; they pass here and reach the default
+            // case below.
+            if (nFindIndex == -1 && IsSnapshotBackup(item))
+            {
+                AddErrorMessage(string.Format(
+                    "The {0} cannot be selected because it is not among the loaded backups.",
+                    DescribeItem(item)));
                 return OrderSelectedError.AUTOSELECTED_FALL;
             }
 
@@ -204,17 +234,10 @@
                     {
                         if (pairlst[i].Key.BackupMethod == TDPBackupMethod.BM_VSS_INCREMENTAL)
                         {
-                            if (nFindIndex == i)
-                            {
-                                _tempArray[i] = true;
-                            }
-                            else
-                            {
-                                _tempArray[i] = false;
-                            }
+                            ClearMark(i, item);
                         }
                     }
-                    _tempArray[nFindIndex] = true;
+                    SetMark(nFindIndex);
                     break;
                 //增量备份 VSS_INCREMENTAL
                 case TDPBackupMethod.BM_VSS_INCREMENTAL:
@@ -225,8 +248,12 @@
                     if (nPreFirstIndex == -1)
                     {
                         // With no earlier full backup only the incremental is marked, and other
-                        // marks in the range stay unchanged.
-                        _tempArray[nFindIndex] = true;
+                        // marks in the range stay unchanged. The result is still success, so the
+                        // message is the only sign of the missing base.
+                        SetMark(nFindIndex);
+                        AddErrorMessage(string.Format(
+                            "No earlier full backup was found for the {0}; it is selected on its own.",
+                            DescribeItem(item)));
                     }
                     else
                     {
@@ -234,21 +261,99 @@
                         // one; all other items in the range are cleared.
                         for (int i = range.nBeginIndex; i <= range.nEndIndex; i++)
                         {
-                            if ((i >= nPreFirstIndex && i <= nFindIndex) && pairlst[i].Key.BackupMethod == TDPBackupMethod.BM_VSS_INCREMENTAL)
+                            bool bIncremental = pairlst[i].Key.BackupMethod == TDPBackupMethod.BM_VSS_INCREMENTAL;
+                            if (i == nPreFirstIndex || (i > nPreFirstIndex && i <= nFindIndex && bIncremental))
                             {
-                                _tempArray[i] = true;
+                                SetMark(i);
                             }
                             else
                             {
-                                _tempArray[i] = false;
+                                ClearMark(i, item);
                             }
                         }
-                        _tempArray[nPreFirstIndex] = true;
-                    }
+                    }
+                    break;
+                default:
+                    // Other backup methods change no marks and do not fail the selection.
+                    AddErrorMessage(string.Format(
+                        "The {0} is not a snapshot backup and was left out of the selection.",
+                        DescribeItem(item)));
                     break;
             }
 
             return nResult;
+        }
+        private static bool IsSnapshotBackup(ISqlRestoreItem item)
+        {
+            return item.BackupMethod == TDPBackupMethod.BM_VSS_BACKUP
+                || item.BackupMethod == TDPBackupMethod.BM_VSS_COPY_FULL
+                || item.BackupMethod == TDPBackupMethod.BM_VSS_INCREMENTAL;
+        }
+        /// <summary>
+        /// Marks a position. An item that is marked again no longer counts as displaced.
+        /// </summary>
+        private void SetMark(int nIndex)
+        {
+            _tempArray[nIndex] = true;
+            _displacedMap.Remove(nIndex);
+        }
+        /// <summary>
+        /// Clears a position and, when it was marked, remembers the selection that cleared it.
+        /// </summary>
+        private void ClearMark(int nIndex, ISqlRestoreItem newSelection)
+        {
+            if (_tempArray[nIndex])
+            {
+                _displacedMap[nIndex] = newSelection;
+            }
+            _tempArray[nIndex] = false;
+        }
+        /// <summary>
+        /// Adds a message for each selected item that a later selection dropped. Items that were
+        /// only marked as part of a chain are skipped, because nobody selected them.
+        /// </summary>
+        private void ReportDisplaced(List<ISqlRestoreItem> selectedItems)
+        {
+            foreach (int nPos in _displacedMap.Keys.OrderBy(nKey => nKey))
+            {
+                ISqlRestoreItem droppedItem = _OriItemsList[nPos];
+                if (selectedItems.Any(selected => selected == droppedItem))
+                {
+                    AddErrorMessage(string.Format(
+                        "The {0} was dropped because the {1} was selected after it.",
+                        DescribeItem(droppedItem),
+                        DescribeItem(_displacedMap[nPos])));
+                }
+            }
+        }
+        private void AddErrorMessage(string message)
+        {
+            // The same item can be selected twice; its message is kept once.
+            if (!_errorMesageList.Contains(message))
+            {
+                _errorMesageList.Add(message);
+            }
+        }
+        private static string DescribeItem(ISqlRestoreItem item)
+        {
+            // Example: incremental backup of SRV1\db1 from 2024-01-02
+            string kind;
+            switch (item.BackupMethod)
+            {
+                case TDPBackupMethod.BM_VSS_BACKUP:
+                    kind = "full backup";
+                    break;
+                case TDPBackupMethod.BM_VSS_COPY_FULL:
+                    kind = "copy-only full backup";
+                    break;
+                case TDPBackupMethod.BM_VSS_INCREMENTAL:
+                    kind = "incremental backup";
+                    break;
+                default:
+                    kind = "backup";
+                    break;
+            }
+            return string.Format("{0} of {1} from {2}", kind, GetItemSortKey(item), item.BackupDate);
         }
         private int findIndex(List<KeyValuePair<ISqlRestoreItem, bool>> pairlst, ISqlRestoreItem item)
         {
@@ -306,6 +411,9 @@
         }
         public void ClearSelected(bool initFinalitems = true)
         {
+            // Without a selection there is nothing left for the messages to describe.
+            _errorMesageList.Clear();
+            _displacedMap.Clear();
             _finalItemList.Clear();
             // With false the final list is just emptied, so GetOutItems returns nothing until
             // AutoSelected runs again.
@@ -327,6 +435,7 @@
             _finalItemList.Clear();
             _errorMesageList.Clear();
             _dbNameRangeMap.Clear();
+            _displacedMap.Clear();
         }
         /* 
          * Name : GetOutItems()
@@ -351,7 +460,8 @@
         }
         public List<string> GetErrorMessage()
         {
-            // Gives back the handler's own list, not a copy, so Clear empties what the caller
+            // Holds the messages of the latest AutoSelected call. This is the handler's own list,
+            // not a copy, so the next AutoSelected, ClearSelected or Clear empties what the caller
             // holds.
             return _errorMesageList;
         }
